The login screen tests cover the main outcomes, but they say little about what the screen shows or hides around them. Nothing checks that a fresh screen comes up without messages or a login button. Nothing checks that the wait panel goes away after a credential error, or that the two error messages never appear together. The remember-me toggle is only tested ticked. Show password, the login button and the Return key are never tried when a field is empty or the password is visible. I want these visible states pinned down, so that a stale message or panel is caught.

The UI half of these tests drives the login screen through textual commands and then checks what `a.shown` reports. Almost every assertion is about the end of a path: the menu appears, or a message appears. The panels and buttons around that path are mostly unchecked, and that is where the gaps are. A screen can reach the right outcome and still leave a stale error label, a wait panel or a button in a state the user should not see.

Take the wrong-password test. After `a.logon(pw: "wrong")` it checks that `login/badcredential` is shown and `login/badconnection` is not. It does not check `login/waitpanel` at that point. The wait panel is only checked later, after the server is stopped. So a login that fails on credentials and leaves the spinner up would pass today. The credential path is the common failure, so it deserves the same check as the connection path. I also want it to confirm the app stayed on the login screen by checking that `menu` is not shown.

The same test ends right after the connection error. It checks that `login/badconnection` is shown and the wait panel is hidden. It does not check that the credential message from earlier is still hidden. The earlier retype should have cleared it, but the test never rules out both labels showing together. It also does not check that editing a field clears the connection error, the way retyping the password clears the credential error earlier in the same test. I add both: the credential label stays off, and typing the password again hides `login/badconnection`. This matches the existing comment that retyping the password hides the credential error. I am only asking the connection message to follow the same rule.

The remember-me test has the same kind of gap. After `click menu/home` it checks that the three fields are refilled from storage. It does not check the rest of the screen at that point. Coming home after a successful login should show no error labels and no wait panel. The login button should be shown, because both fields are refilled. I add those four `a.shown` checks after the toggle assertion. That way the refill cannot come back with an old error label or a hidden button.

Remember-me is only tested ticked. The opposite case matters more to a user, because it decides whether the password stays on a shared machine. The new case logs in once with the toggle on and goes home. It confirms the password is refilled, so the test knows something was stored. Then it logs in again with the toggle off and goes home. At that point the password field should be empty, the toggle should be off, and the login button should be hidden. That last point follows from the existing rule that the button needs both fields.

For the empty field I check with `string.IsNullOrEmpty` rather than comparing against a literal. The field may report null or an empty string depending on how the screen clears it. Either one means nothing was refilled. I leave the identifier field unasserted in that case. Whether the screen forgets the email as well as the password is not something these tests have ever stated, and I do not want to guess at it.

The login-button test types only the identifier first and checks that the button is hidden. It never tries the reverse order. A screen that watched only the password field would pass that test, because the identifier is typed first and the button would appear once the password is added. So I add a case that types only the password, checks the button is hidden, then types the identifier and checks that it appears. Both fields are now shown to gate the button, in either order.

The same test clicks show password twice and checks the input type after each click. It checks the text only after the first click. After the second click it checks only `InputType.Password`, so masking again could lose or replace the text without failing. I add the text check, `"secret"`, and a check that the login button is still shown after the second click. The round trip must leave both the value and the button alone.

Two more show-password cases cover what the type switch should not affect. On a fresh screen, before anything is typed, the password field should already be masked, and no label, wait panel or login button should be shown. That fixes the starting state that every other test builds on. Right now the tests only show that the field becomes `Password` again after the toggle. And logging in with the password shown should still reach `menu/users` and publish the same `login.loginid` and `login.loginstatus` as the first test, which are 1 and "ALL". This shows the visible input type does not change what is sent.

In the keyboard test, Return logs in from a filled form. Nothing checks that Return is ignored when the form is not complete. The button is hidden then, and a keyboard shortcut that skipped that rule would show a screen the mouse cannot reach. The new case types only the identifier, focuses it and presses Return. It then checks that `menu` is not shown, that neither message is shown and that the wait panel is not shown. It then types the password, focuses the identifier and presses Return again. This time `menu/users` must appear, so the test also proves that Return was ignored only because the form was incomplete.

Here is one example of the difference. Suppose the wrong-password path left `login/waitpanel` visible next to the credential error. The present test passes, because its only wait-panel check comes after the later connection failure. The new assertion right after `a.logon(pw: "wrong")` fails at once. Now suppose the screen kept the stored password after a login with the toggle off. With the toggle off, going home would still refill "admin1234". No present test notices, but the new case fails on the `IsNullOrEmpty` check.

I keep every new UI case inside the command words the harness already accepts: pick, type, tick, click, focus and key. I use only the element paths the file already names. I use `a.get<InputField>` and `a.get<Toggle>` as the existing tests do. I do not need any new harness command or new element path, and I add no import, since `Toggle`, `InputField` and `Assert` are already in scope. Each new case starts its own `app`, as the header says every UI test does, so the remember-me state from one case cannot leak into another.

The header comment lists what the file covers, so I extend it. It now names the shown and hidden state of messages and panels, show password, and remember-me in both positions. I also state the goal that no stale message or wait panel is left behind. The existing comments inside the tests stay true: each one still describes the assertions that follow it. I add short comments above each new group so the intent is readable next to the assertions.

None of the client tests change. Busy-channel refusal, status matching, encryption, parsing and journal checks are about the cloud client rather than the screen. No existing assertion is loosened or removed. Every change either adds an assertion to an existing UI path or adds a new UI path.

@@ -1,7 +1,10 @@
 /*
  * Drives the login screen through the app test harness and also calls the cloud client directly,
- * covering login outcomes, field rules, keyboard navigation, refused concurrent calls, status
- * matching, string encryption, reply parsing and journal checksums. Each UI test starts a fresh
+ * covering login outcomes, which messages, panels and buttons the screen shows or hides in each
+ * state, field rules, show password, remember-me both ticked and unticked, keyboard navigation,
+ * refused concurrent calls, status matching, string encryption, reply parsing and journal
+ * checksums. The UI tests also make sure the login screen never leaves a stale error message or
+ * wait panel behind after an attempt or a return from the menu. Each UI test starts a fresh
  * app and runs textual commands through its ok helper. Client tests build a component against the
  * harness server URL and call Engine.settle, so queued requests finish before their events are
  * inspected.
@@ -31,6 +34,30 @@
         Assert.Equal("admin1234", a.get<InputField>("login/password").text);
         Assert.Equal("admin@theatre.example", a.get<InputField>("login/id").text);
         Assert.True(a.get<Toggle>("login/rememberme").isOn);
+        // Back on the login screen nothing from the previous attempt is left up: no message and no
+        // wait panel, and the login button is shown because both fields were refilled.
+        Assert.False(a.shown("login/badcredential"));
+        Assert.False(a.shown("login/badconnection"));
+        Assert.False(a.shown("login/waitpanel"));
+        Assert.True(a.shown("login/loginbutton"));
+    }
+
+    [Fact]
+    public void unticking_remember_me_forgets_the_stored_password()
+    {
+        using var a = new app();
+        // A first login with the toggle ticked stores the credentials, so going home refills them.
+        a.ok("pick login/servermodedd 1", "type login/id admin@theatre.example", "type login/password admin1234",
+            "tick login/rememberme on", "click login/loginbutton", "click menu/home");
+        Assert.Equal("admin1234", a.get<InputField>("login/password").text);
+        // Logging in again with the toggle unticked must forget them: going home then shows an
+        // empty password, an unticked toggle and, since a field is empty, no login button.
+        a.ok("tick login/rememberme off", "click login/loginbutton");
+        Assert.True(a.shown("menu/users"));
+        a.ok("click menu/home");
+        Assert.True(string.IsNullOrEmpty(a.get<InputField>("login/password").text));
+        Assert.False(a.get<Toggle>("login/rememberme").isOn);
+        Assert.False(a.shown("login/loginbutton"));
     }
 
     [Fact]
@@ -42,6 +69,10 @@
         a.logon(pw: "wrong");
         Assert.True(a.shown("login/badcredential"));
         Assert.False(a.shown("login/badconnection"));
+        // The failed attempt keeps the login screen up and takes the wait panel down, just as the
+        // connection failure below does.
+        Assert.False(a.shown("login/waitpanel"));
+        Assert.False(a.shown("menu"));
         a.ok("type login/password admin1234");
         Assert.False(a.shown("login/badcredential"));
         // Stopping the harness server turns the next attempt into a connection error. The wait
@@ -50,6 +81,11 @@
         a.ok("click login/loginbutton");
         Assert.True(a.shown("login/badconnection"));
         Assert.False(a.shown("login/waitpanel"));
+        // Only the connection error is up, never both messages at once, and editing a field hides
+        // it again just as it hides the credential error.
+        Assert.False(a.shown("login/badcredential"));
+        a.ok("type login/password admin1234");
+        Assert.False(a.shown("login/badconnection"));
     }
 
     [Fact]
@@ -67,6 +103,45 @@
         Assert.Equal("secret", a.get<InputField>("login/password").text);
         a.ok("click login/showpassword");
         Assert.Equal(InputField.InputType.Password, a.get<InputField>("login/password").inputType);
+        // Masking the password again keeps both the text and the login button.
+        Assert.Equal("secret", a.get<InputField>("login/password").text);
+        Assert.True(a.shown("login/loginbutton"));
+    }
+
+    [Fact]
+    public void login_button_stays_hidden_with_only_a_password()
+    {
+        using var a = new app();
+        // Typing the password first must not show the button either; it appears only once the
+        // identifier is filled in as well.
+        a.ok("type login/password secret");
+        Assert.False(a.shown("login/loginbutton"));
+        a.ok("type login/id admin@theatre.example");
+        Assert.True(a.shown("login/loginbutton"));
+    }
+
+    [Fact]
+    public void a_fresh_login_screen_shows_no_message_and_masks_the_password()
+    {
+        using var a = new app();
+        // Before anything is typed no message, no wait panel and no login button are shown, and
+        // the password field starts masked.
+        Assert.False(a.shown("login/badcredential"));
+        Assert.False(a.shown("login/badconnection"));
+        Assert.False(a.shown("login/waitpanel"));
+        Assert.False(a.shown("login/loginbutton"));
+        Assert.Equal(InputField.InputType.Password, a.get<InputField>("login/password").inputType);
+    }
+
+    [Fact]
+    public void logging_in_with_the_password_shown_still_reaches_the_menu()
+    {
+        using var a = new app();
+        // Showing the password only changes how the field is drawn, not what is sent.
+        a.ok("pick login/servermodedd 1", "type login/id admin@theatre.example", "type login/password admin1234",
+            "click login/showpassword", "click login/loginbutton");
+        Assert.True(a.shown("menu/users"));
+        Assert.Equal((1, "ALL"), (login.loginid, login.loginstatus));
     }
 
     [Fact]
@@ -81,6 +156,22 @@
         Assert.True(a.get<InputField>("login/id").isFocused);
         a.ok("key Return");
         Assert.True(a.shown("menu"));
+    }
+
+    [Fact]
+    public void return_does_nothing_while_a_field_is_empty()
+    {
+        using var a = new app();
+        // With the password still empty Return must not start a login: the screen stays as it is,
+        // with no message and no wait panel, just as the hidden button would allow.
+        a.ok("pick login/servermodedd 1", "type login/id admin@theatre.example", "focus login/id", "key Return");
+        Assert.False(a.shown("menu"));
+        Assert.False(a.shown("login/badcredential"));
+        Assert.False(a.shown("login/badconnection"));
+        Assert.False(a.shown("login/waitpanel"));
+        // Once the password is typed the same key logs in.
+        a.ok("type login/password admin1234", "focus login/id", "key Return");
+        Assert.True(a.shown("menu/users"));
     }
 
     /// <summary>
